Tasks with startAtSpecTime get their daily window wrong around midnight. A job that opens at 23:00 and lasts three hours shuts at midnight, because the timing only considers today's and tomorrow's start. The check for a recent completion is also a plain elapsed time: finish late in the evening and, after midnight, the wait is a whole day too long; finish shortly before an opening and that opening is delayed. A window should stay open for its full length across midnight, and a completion should use up only a window that had already opened, so waits and expiry times are right.

The timing for startAtSpecTime tasks takes the opening time on today's date, shifts the current time back by lastForHrs, and moves the opening to tomorrow if it lies before that shifted time or if the last completion is more recent than lastForHrs. Everything else follows from that one date: the available time is the distance to it, and the expiry time adds the window length on top.

The first weakness is that yesterday is never a candidate. As long as a window opens and closes on the same date this does no harm, but nothing restricts startTime and lastForHrs to such pairs. Once the date changes, the window that opened the evening before is forgotten, and the calculation looks ahead to tonight's opening although the current one has hours left.

Take startTime 23:00, lastForHrs 3 and a clock of 00:30, with no completion for days. Today's start is 23:00 tonight, the shifted time is 21:30 yesterday, and neither condition holds, so the available time is 81000 seconds and the expiry time 91800. The task counts as waiting. It should be open with 90 minutes behind it and 90 minutes to go: an available time of -5400 and an expiry time of 5400, which is what choosing yesterday's 23:00 gives.

The second weakness is the completion check. It asks how long ago the task was completed, while the question that matters is whether the window under consideration has already been used. Within a single date those two mostly agree. After midnight they do not, because the opening being judged is now the next one, and a completion that belongs to the previous window still pushes it a day further.

With startTime 23:00 and lastForHrs 1, a completion at 23:40 read at 00:10 shows it. Only 1800 seconds have passed, less than 3600, so the present lines skip tonight and return 168600 seconds, almost 47 hours. At 00:40 the condition stops holding and the answer drops to 80400. Judging windows instead gives 82200 at 00:10: yesterday's has closed, tonight's opens after the completion, and the value then counts down steadily. This case does not even need a window that crosses midnight.

The same check misfires in the other direction when a job finishes just before an opening, which can happen if it was begun in an earlier window and took long. With an opening at 18:00 lasting one hour and a completion at 17:30, the present lines at 18:10 point to tomorrow and only let the task open at 18:30. Comparing the completion with the opening time itself yields -600 at 18:10, so that window is available in full. That is a deliberate change in result.

I want one rule for all of this: start from yesterday's opening and step a day at a time while the window is closed or used. A window is closed once its opening plus lastForHrs is strictly before now, which keeps the strictness of the present comparison. It is used when the last completion is at or after its opening. The first one left over is the window that counts, whether it is open or still ahead.

A smaller remedy would be to add a special case for the early hours, subtracting a day when the clock is before yesterday's closing time. That mends the first weakness but leaves the elapsed-time check, and the two would interfere: a completion at 23:40 would have to rule out yesterday's window without touching tonight's. Asking the same two questions of each candidate avoids that, and GetAvailableTime shrinks to a single distance calculation.

The search needs a bound. If the device clock is set back, the stored completion can lie in the future, and then every window up to it looks used. The present lines answer with tomorrow's start in that situation, so I stop stepping once the candidate is dated after today. That caps the result at tomorrow and also means the loop runs at most twice.

A new task of this kind is seeded with a completion backdated by one day. That remains right under the new rule: any window of up to 24 hours that is open at first load opened after that moment, or gives way to the next one exactly at the boundary. The comment there explains the backdating through the recent-completion check, which no longer exists in that form, so its wording has to follow. Lengths above 24 hours make windows overlap, in which case the earliest unused one still open is taken; I leave that unrestricted and note the intended limit at the field.

The expiry formula can stay as it is, since opening plus length is correct as soon as the opening is. Its comment gains the overnight example. The notifier schedules reminders from both GetAvailableTime and GetExpiryTime, so its delays improve without any change on that side, and both methods keep their signatures. Tasks without startAtSpecTime do not consult the window search at all.

Tests should fix the clock and pin the values above: the 23:00 three-hour window at 00:30, the one-hour window completed at 23:40 and read at 00:10, and the completion at 17:30 read at 18:10. The ordinary cases belong there too: 18:00 for one hour gives -1800 at 18:30 and 81000 at 19:30. I would add the exact closing moment, which still counts as open, and a completion dated in the future, which must give tomorrow's opening. One thing still to check is that SecondsSince measures against the same clock as TimeReal, as the present calculation already presumes.

@@ -2,7 +2,8 @@
  * Models a repeatable job whose progress, counted in completions, is grouped into sets of
  * stepCount steps and saved as a two-long pair under "Task_" plus taskID. Timing runs either from
  * the last completion in freqInSec periods or, with startAtSpecTime, from a daily clock time that
- * stays open for lastForHrs. IsUnlocked, IsVisible and IsAvailable combine level, sets done, wait
+ * stays open for lastForHrs, past midnight if needed, until one completion uses it up.
+ * IsUnlocked, IsVisible and IsAvailable combine level, sets done, wait
  * and expiry, and reading IsAvailable can expire and save the task. Subclasses supply description,
  * progress, reward, requirements and event handling, while the begin, cancel, fail and complete
  * handlers set IsActive and save.
@@ -57,6 +58,10 @@
     /// Number of frequency periods to wait after a full set before the task opens again.
     /// </summary>
     public int timeOut = 3;
+    /// <summary>
+    /// Hours the daily window stays open when startAtSpecTime is set. It may run past midnight, but
+    /// is meant to be 24 at most, since longer windows would overlap.
+    /// </summary>
     public double lastForHrs = 1;
 
     public int startLevel = 2;
@@ -79,8 +84,8 @@
 
         // A zero second entry, as in the default pair, is treated as no stored completion. Without
         // startAtSpecTime the completion is backdated one period so the wait is already used up,
-        // leaving only initialOffsetHrs; with it, backdating a day keeps the recent-completion
-        // check from pushing the start to tomorrow.
+        // leaving only initialOffsetHrs; with it, backdating a day puts the completion before the
+        // opening of a window that is open now, so that window is not taken as used.
         if (data[1] == 0)
         {
             if(!startAtSpecTime)
@@ -261,25 +266,10 @@
         }
         else
         {
-            // With start 18:00 and lastForHrs 1: at 18:30 the shifted time 17:30 is before the
-            // start, so today's start is kept and the result is -1800; at 19:30 the window has
-            // passed and tomorrow's start is used. A completion within the last lastForHrs also
-            // moves to tomorrow.
-            DateTime sysTime = Singleton<TM>.Instance.TimeReal;
-
-            //Start Time today
-            DateTime use = new DateTime(sysTime.Year, sysTime.Month, sysTime.Day, (int)startTime.x, (int)startTime.y, 0);
-
-            //is expired?
-            sysTime = sysTime.Subtract(TimeSpan.FromHours(lastForHrs));
-
-            //Check if we need to use tomorrow's start time
-            if (use.Ticks < sysTime.Ticks || Singleton<TM>.Instance.SecondsSince(LastComplete) < lastForHrs * 60 * 60)
-            {
-                use = use.AddDays(1);
-            }
-
-            return -Singleton<TM>.Instance.SecondsSince(use); //(use - current time)
+            // With start 18:00 and lastForHrs 1: at 18:30 today's window is open and the result is
+            // -1800; at 19:30 it has closed and the wait runs to 18:00 tomorrow. With start 23:00
+            // and lastForHrs 3, 00:30 still falls in yesterday's window and gives -5400.
+            return -Singleton<TM>.Instance.SecondsSince(GetWindowStart()); //(start - current time)
         }
     }
     public virtual float GetExpiryTime()
@@ -296,7 +286,8 @@
         }
         else
         {
-            // Continuing the -1800 example, 1800 seconds remain before expiry.
+            // Continuing the examples of GetAvailableTime, 1800 seconds remain before expiry at
+            // 18:30, and 5400 at 00:30 in the window that opened at 23:00.
             return GetAvailableTime() + (float)lastForHrs * 60 * 60;
         }
     }
@@ -322,6 +313,37 @@
         }
     }
 
+    /// <summary>
+    /// Opening time of the daily window that counts now when startAtSpecTime is set: the first one,
+    /// from yesterday's to tomorrow's, that is neither closed nor used up by a completion.
+    /// </summary>
+    DateTime GetWindowStart()
+    {
+        DateTime now = Singleton<TM>.Instance.TimeReal;
+
+        //Start Time yesterday, as that window may still be open after midnight
+        DateTime start = new DateTime(now.Year, now.Month, now.Day, (int)startTime.x, (int)startTime.y, 0).AddDays(-1);
+
+        // Stops at tomorrow's start even if the stored completion lies in the future, as it can
+        // after the clock was set back.
+        while (start.Date <= now.Date && (IsWindowClosed(start, now) || IsWindowUsed(start)))
+        {
+            start = start.AddDays(1);
+        }
+        return start;
+    }
+    bool IsWindowClosed(DateTime start, DateTime now)
+    {
+        // The closing moment itself still counts as open.
+        return start.Add(TimeSpan.FromHours(lastForHrs)).Ticks < now.Ticks;
+    }
+    bool IsWindowUsed(DateTime start)
+    {
+        // A completion before the opening belongs to an earlier window: one at 23:40 uses up the
+        // window opened at 23:00, but not the one that opens the next evening.
+        return LastComplete.Ticks >= start.Ticks;
+    }
+
     public bool GetCompleteSet()
     {
         // With stepCount 5, counts 5 and 10 are complete sets; 0 and 7 are not.
